A mistake in a buff definition stays hidden until someone asks for that buff in play. A misspelled class name only surfaces then, as an exception that does not say which buff is wrong, and a definition that repeats an earlier id is silently never handed out. When the definitions load, we want every one checked and all the faulty ones reported together in the Unity console, each with its id, name and what is wrong. Looking buffs up must behave exactly as it does today, including for faulty definitions.

Awake does one thing today: it stores whatever XmlManager.LoadBuffDataList returns. Nothing looks at the definitions at that point. The class name in each record is only a string until GetBuff passes it to Type.GetType and hands the result to Activator.CreateInstance, so the first real test of a definition is the moment a buff is wanted, which may be a long way into play.

Take a record with id 7, name Poison and class name PoisonBuf, where the real class is PoisonBuff. Under the present lines loading succeeds quietly. GetBuff(7) then gets null from Type.GetType, and Activator.CreateInstance throws an ArgumentNullException about its type argument. Neither 7, Poison nor PoisonBuf appears in that message, so whoever reads it has to work back from the call to the data.

The second fault is quieter still. GetBuff returns as soon as an id matches, so if two records both carry id 3, the later one can never come back. There is no exception at all; the wrong buff simply appears, or the new one seems not to exist. That is an easy slip when a definition is copied to start another, and only a pass over the whole list can notice it.

So I want the check in Awake, straight after the list is assigned. ReportBadDefinitions walks the list once, keeps the ids it has already met in a HashSet, and asks each record whether its class is usable. It gathers the findings and logs them as a single error, because someone fixing the data wants the whole set in one go and not one fault per run. If there are no findings, it logs nothing. Passing this as the context lets a click on the console entry lead to the component.

The alternative suggested by GetBuff itself is to wrap the reflection call there and throw something clearer. That would improve the message but not the timing: a buff that is rarely used would still hide its mistake, and a repeated id would still go unnoticed. Building a trial instance of every buff at load would be more thorough, but those constructors may have side effects, since they receive an icon path and a graphic path and probably load things. Inspecting the type is enough and runs no game code.

The question about the class belongs on BuffData, which owns className. GetClassProblem returns null for a good record and otherwise a phrase that completes the label. It first handles a null or empty name, because Type.GetType throws on null and that must not cut the pass short. Then it covers a class that does not exist, a class that is not a Buff, and a class that is abstract or lacks a public constructor for one int and four strings. The header comment promises a new Buff, so a class of any other kind is a fault even if it can be constructed.

The check is only worth having if it agrees with what GetBuff does. I therefore give both the same resolution through GetBuffType, which holds the Type.GetType call that now sits inline in GetBuff. It is still called from the same assembly, so a plain class name resolves as before, and a null name still throws the same exception out of GetBuff. The expected constructor arguments sit in buffConstructorTypes beside the fields, matching the order that the comment in GetBuff describes.

GetConstructor uses the default binding rules, so a constructor that takes object where a string is passed is accepted, as it is when Activator binds the call. One theoretical gap remains: a constructor that collects its arguments through a params array could be reported although it can be built. That would be an odd shape for a buff given the documented five arguments, so I accept it. A class name with a malformed assembly part can also make Type.GetType throw instead of returning null; the list is already assigned by then, so lookups would still have their data.

With the new lines, the Poison record yields an error at load containing "Buff 7 (Poison) names class PoisonBuf, which does not exist". For two records with id 3, the second gets a line saying it repeats the id of an earlier buff and is never found. A record can earn both lines, since a repeated id does not excuse a bad class name, and reporting both saves a second round of fixing.

I deliberately do not drop faulty records from the list. Callers that only want the raw BuffData of a record with a bad class get it today, and removing the first of two records with the same id would change which one wins. GetBuff on a faulty definition also still fails as it does now; the difference is that the console has already named the culprit. XmlManager builds BuffData through its six-argument constructor, which keeps its signature, and it produces the list with ToList, so the pass has a real list to walk even when there are no definitions.

Tests can aim at GetClassProblem directly, because BuffData can be constructed with plain values: null for a sound class, a distinct phrase for an empty name, an unknown name and a class that is not a Buff, and one shared phrase for an abstract class and one with the wrong constructor. Types living in a separate test assembly need assembly-qualified names to resolve. A test of the whole pass should pin down that clean data logs nothing, that several faults arrive in one error, and that GetBuff still returns the first of two records sharing an id.

@@ -1,7 +1,8 @@
 /*
  * Loads buff definitions from XmlManager at Awake and finds them by numeric id. It can return the
  * raw BuffData record, or a new Buff built by reflection from the record's class name. There is no
- * static instance here, so callers need a reference to the component.
+ * static instance here, so callers need a reference to the component. Awake also checks every
+ * definition and reports the ones that GetBuff cannot hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     void Awake()
     {
         buffDataList = XmlManager.LoadBuffDataList();
+        ReportBadDefinitions();
     }
 
     public BuffData GetBuffData(int buffId)
@@ -40,7 +42,8 @@
             {
                 // The named type needs a constructor taking an int and four strings in this order:
                 // id, name, icon path, description, graphic path. Each call returns a new Buff.
-                return Activator.CreateInstance(Type.GetType(data.GetClassName()),
+                // Awake has already reported the definitions whose class does not fit.
+                return Activator.CreateInstance(data.GetBuffType(),
                                                 data.GetBuffId(),
                                                 data.GetBuffName(),
                                                 data.GetIconPath(),
@@ -52,6 +55,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs all faulty definitions as one error. They stay in the list, so lookups are not affected.
+    /// </summary>
+    void ReportBadDefinitions()
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        List<string> problems = new List<string>();
+
+        foreach(BuffData data in buffDataList)
+        {
+            string label = "Buff " + data.GetBuffId() + " (" + data.GetBuffName() + ") ";
+
+            if(!seenIds.Add(data.GetBuffId()))
+            {
+                problems.Add(label + "repeats the id of an earlier buff, so it is never found");
+            }
+
+            string classProblem = data.GetClassProblem();
+            if(classProblem != null)
+            {
+                problems.Add(label + classProblem);
+            }
+        }
+
+        if(problems.Count > 0)
+        {
+            Debug.LogError("Faulty buff definitions:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
     public class BuffData
     {
         int buffId;
@@ -60,6 +93,10 @@
         string buffDescription;
         string graphicRefPath;
         string className;
+
+        // What GetBuff passes to the constructor of the named class, in order.
+        static readonly Type[] buffConstructorTypes =
+            { typeof(int), typeof(string), typeof(string), typeof(string), typeof(string) };
 
         /// <summary>
         /// The skillDescription argument is what gets stored as buffDescription.
@@ -103,5 +140,37 @@
         {
             return className;
         }
+
+        public Type GetBuffType()
+        {
+            return Type.GetType(className);
+        }
+
+        /// <summary>
+        /// Says why the named class cannot be built as a Buff, or returns null when it can.
+        /// </summary>
+        public string GetClassProblem()
+        {
+            if(string.IsNullOrEmpty(className))
+            {
+                return "names no class";
+            }
+
+            Type buffType = GetBuffType();
+            if(buffType == null)
+            {
+                return "names class " + className + ", which does not exist";
+            }
+            if(!typeof(Buff).IsAssignableFrom(buffType))
+            {
+                return "names class " + className + ", which is not a Buff";
+            }
+            if(buffType.IsAbstract || buffType.GetConstructor(buffConstructorTypes) == null)
+            {
+                return "names class " + className + ", which cannot be constructed from an int and four strings";
+            }
+
+            return null;
+        }
     }
 }
